The castle and the world tree on the territory screen should appear only when their feature switch is on, but the switch often has no effect. If either the 3D building or its 2D counterpart is missing, or the territory scene fails to load, whatever is left ignores the switch. A closed facility with several meshes hides only one of them, and an open one saved inactive in the prefab never appears. Every part of these two facilities that exists should follow the switch, so players neither see nor reach closed features and never miss open ones. Other facilities should behave as before.

The territory screen has two facilities that depend on a feature switch, the castle through TALENT_OPEN and the world tree through WORLD_TREE. CheckFacilitiesAvaiable is the only place here that turns those switches into something visible. It counts a feature as open when the variable equals exactly 1 and then calls NGUITools.SetActive on a 3D mesh object and on a 2D object assigned in the inspector.

The first weakness is the condition around each pair. Both the mesh and the 2D object have to be non-null before either is touched. That makes sense as null protection, but it ties together two objects that can go missing independently. When one is absent, the other is not merely unpaired; it escapes the switch entirely and keeps whatever state it was saved with.

The second weakness is where the check is called. It sits inside the block that runs only when the prefab was loaded and cloned. The 2D objects do not come from that prefab, since they are public fields on the view itself. If the scene cannot be built, the check never runs and a closed feature's 2D object can stay on screen.

The third is what gets hidden. The lookup takes the first MeshRenderer under the named facility, and only that object is deactivated. If a facility is built from a building mesh plus a sibling for a flag or a base, the sibling stays visible after the switch has closed the feature. The click target is a good handle for input but a poor handle for visibility.

The fourth is on the opening side. GetComponentInChildren without arguments considers only active objects. A castle saved inactive in the prefab therefore yields no mesh, the castle field stays null, and the code meant to show it when the feature opens skips it. In practice the showing half of the toggle can never bring back a 3D building that starts hidden.

Take the world tree with WORLD_TREE at 0, its mesh present and worldTreeFacility2D unassigned. Today the combined condition is false, so nothing is deactivated, and the mesh remains active with OnWorldTreeClick already attached. With the new lines, the facility root is non-null and isOpen is false, so the root is deactivated and the mesh below it goes with it. The missing 2D object is simply skipped.

Now take the castle with TALENT_OPEN at 1 and the whole named object saved inactive. Today the renderer lookup finds nothing, castleFacility is null, and neither half of the pair is touched. With the new lines the lookup falls back to inactive renderers, castleFacility is set, and the switch activates the mesh and then the root. Because the field is set before the listeners are attached, the building also becomes a click target. This relies on Extension.FindInChild returning inactive children, which is probably the case but still has to be checked.

I keep the named roots in two new private fields next to the existing mesh fields. The meshes remain what the click handlers use, and the roots become what the switch acts on. Repointing castleFacility at the root would be shorter, but the click listener would then move to an object that may have no collider, and clicks would stop arriving whenever the mesh sits on a descendant.

For the toggle itself I prefer one helper, called once per facility, to two widened copies of the same branches. The rule is identical for both, and keeping it in one place makes it hard for the castle and the world tree to drift apart. The comparison with exactly 1 stays, so a value of 2 still counts as closed, as it does now.

Opening needs slightly more care than closing. Deactivating the root is enough to hide everything below it, but activating the root does not help if the mesh or a node between them was saved inactive. So when the feature is open, the helper walks from the mesh up to the root and activates each node on the way. It deliberately leaves other inactive descendants alone, because a decoration saved as hidden may be hidden on purpose.

The mesh lookup tries the active-only search first and falls back to including inactive objects only when that finds nothing. Going straight to the inclusive search could pick a different object where an inactive renderer precedes the active one, and that would quietly move the click target and the FacilityWorldTree component. I apply the fallback only to the two switched facilities. For the gold mine, a mesh saved inactive has no switch that would reveal it, so attaching a controller there would be a different behaviour that nobody needs. The tutorial scripts reach the gold mine and fountain views and the blacksmith object through this controller, and those keep their current lookups.

The call to the check moves to the end of Awake, outside both scene conditions. On the normal path it still runs after the listeners are attached, so a closed facility is hidden with its handler in place. On the failure path both roots and both meshes are null, and only the 2D objects are affected. One consequence is that a 2D object is now switched on for an open feature even if its building is missing. I think that is right, because the switch should decide, not the presence of a partner.

A subtle difference is that a closed facility's mesh keeps its own activeSelf flag while its inactive parent hides it, unless the mesh sits on the root. Anything asking for activeInHierarchy gets the expected answer. Code reading activeSelf on that mesh would now see true, so FacilityWorldTree is worth a look, although it probably has no reason to ask. FacilityWorldTree is still added when the feature is closed, so its setup does not come to depend on the switch.

Tests should pin down the combinations rather than the helper. For each switch, with values 0 and 1, I would check a complete pair, a pair without the 2D object, a pair without the 3D facility, and a scene that fails to load. Two further cases matter: a closed facility with two sibling meshes must show neither, and an open facility saved inactive must end up active in the hierarchy with its click handler attached. A value of 2 should leave the feature closed.

@@ -2,8 +2,9 @@
  * Builds the 3D territory scene under this view and turns its facility meshes into clickable entry
  * points. Awake loads the territory prefab, clones it under this object, finds each facility by
  * child name, and keeps the GameObject that holds the facility's first MeshRenderer as its target.
- * Click handlers are then attached, and CheckFacilitiesAvaiable hides facilities whose feature
- * switch is off. Most clicks open a page directly, but the warehouse first asks the server for the
+ * Click handlers are then attached. CheckFacilitiesAvaiable shows or hides the castle and the world
+ * tree by their feature switches, even when the scene could not be built.
+ * Most clicks open a page directly, but the warehouse first asks the server for the
  * transactable list and opens the transaction page only if the module accepts it. OnDestroy
  * unloads the prefab loaded in Awake.
  */
@@ -15,10 +16,13 @@
 public class TerritoryController : UIViewContainer
 {
 	/// <summary>
-	/// Assigned in the inspector; CheckFacilitiesAvaiable shows and hides it together with the
-	/// castle mesh found in Awake.
+	/// Assigned in the inspector; CheckFacilitiesAvaiable shows and hides it by the castle's
+	/// feature switch, whether or not the 3D castle was found in Awake.
 	/// </summary>
 	public GameObject castleFacility2D;
+	/// <summary>
+	/// Assigned in the inspector; follows the world tree's feature switch in the same way.
+	/// </summary>
 	public GameObject worldTreeFacility2D;
 	
 	private const string TERRITORY_UI_NAME = "TerritoryScene";
@@ -57,6 +61,14 @@
 	}
 	private GameObject worldTreeFacility;
 	
+	/// <summary>
+	/// The named facility roots of the two facilities that have a feature switch. The switch acts on
+	/// the root, so every mesh of the facility is hidden with it, while clicks stay on the mesh
+	/// objects above. Each stays null when the scene or the named child is missing.
+	/// </summary>
+	private GameObject castleFacilityRoot;
+	private GameObject worldTreeFacilityRoot;
+	
 	private GameObject scene3D;
 
 	public override string Title {
@@ -66,24 +78,61 @@
 	}
 
 	/// <summary>
-	/// A feature counts as open only when its constant variable equals exactly 1. A pair is toggled
-	/// only when both the 3D mesh and the inspector object are present, so an unassigned 2D object
-	/// leaves its 3D mesh as the prefab had it.
+	/// Applies the feature switches of the castle and the world tree. The 3D facility and the
+	/// inspector object are toggled independently, so a missing one never keeps the other from
+	/// following the switch.
 	/// </summary>
 	private void CheckFacilitiesAvaiable()
 	{
-		if(castleFacility != null && castleFacility2D != null)
-		{
-			bool talentOpen = ConstDataUtil.GetIVariable("TALENT_OPEN") == 1;
-			NGUITools.SetActive(castleFacility, talentOpen, false);
-			NGUITools.SetActive(castleFacility2D, talentOpen, false);
-		}
-		if(worldTreeFacility != null && worldTreeFacility2D != null)
-		{
-			bool worldTreeOpen = ConstDataUtil.GetIVariable("WORLD_TREE") == 1;
-			NGUITools.SetActive(worldTreeFacility, worldTreeOpen, false);
-			NGUITools.SetActive(worldTreeFacility2D, worldTreeOpen, false);
-		}
+		ApplyFeatureSwitch("TALENT_OPEN", castleFacilityRoot, castleFacility, castleFacility2D);
+		ApplyFeatureSwitch("WORLD_TREE", worldTreeFacilityRoot, worldTreeFacility, worldTreeFacility2D);
+	}
+
+	/// <summary>
+	/// A feature counts as open only when its constant variable equals exactly 1. Any of the three
+	/// objects may be null and is then skipped.
+	/// </summary>
+	private void ApplyFeatureSwitch(string variableName, GameObject facilityRoot, GameObject facilityMesh, GameObject facility2D)
+	{
+		bool isOpen = ConstDataUtil.GetIVariable(variableName) == 1;
+		if(facilityRoot != null)
+		{
+			if(isOpen && facilityMesh != null)
+			{
+				// The prefab may have the mesh, or a node between it and the root, saved inactive.
+				// Other inactive descendants are left as the prefab had them.
+				Transform node = facilityMesh.transform;
+				while(node != null && node != facilityRoot.transform)
+				{
+					NGUITools.SetActive(node.gameObject, true, false);
+					node = node.parent;
+				}
+			}
+			NGUITools.SetActive(facilityRoot, isOpen, false);
+		}
+		if(facility2D != null)
+		{
+			NGUITools.SetActive(facility2D, isOpen, false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the mesh object of a facility that has a feature switch. An active mesh is preferred;
+	/// inactive ones are considered only when there is none, so that an open feature can show a
+	/// facility that the prefab saved as hidden. Returns null when there is no MeshRenderer at all.
+	/// </summary>
+	private GameObject FindFacilityMesh(GameObject facilityRoot)
+	{
+		MeshRenderer meshRender = facilityRoot.GetComponentInChildren<MeshRenderer>();
+		if (meshRender == null)
+		{
+			MeshRenderer[] allRenders = facilityRoot.GetComponentsInChildren<MeshRenderer>(true);
+			if (allRenders.Length > 0)
+			{
+				meshRender = allRenders[0];
+			}
+		}
+		return meshRender != null ? meshRender.gameObject : null;
 	}
 
 	protected override void Awake ()
@@ -103,7 +152,8 @@
 				{
 					// GetComponentInChildren also checks the named object itself, so the mesh may
 					// sit on the facility root or on any descendant. Every facility below uses the
-					// same lookup.
+					// same lookup, except that the world tree and the castle go through
+					// FindFacilityMesh, which also accepts an inactive mesh.
 					MeshRenderer meshRender = goldMine.GetComponentInChildren<MeshRenderer>();
 					if (meshRender != null)
 					{
@@ -121,31 +171,26 @@
 					}
 				}
 				
-				GameObject worldtree = Extension.FindInChild(scene3D, WORLD_TREE_NAME);
-				if(worldtree != null)
-				{
-					MeshRenderer meshRender = worldtree.GetComponentInChildren<MeshRenderer>();
-					if (meshRender != null)
+				worldTreeFacilityRoot = Extension.FindInChild(scene3D, WORLD_TREE_NAME);
+				if(worldTreeFacilityRoot != null)
+				{
+					worldTreeFacility = FindFacilityMesh(worldTreeFacilityRoot);
+					if (worldTreeFacility != null)
 					{
 						// The world tree mesh object is both the click target and the host of
 						// FacilityWorldTree.
-						worldTreeFacility = meshRender.gameObject;
-						meshRender.gameObject.AddComponent<FacilityWorldTree>();
-					}
+						worldTreeFacility.AddComponent<FacilityWorldTree>();
+					}
+				}
+				
+				castleFacilityRoot = Extension.FindInChild(scene3D, CASTLE_UI_NAME);
+				if(castleFacilityRoot != null)
+				{
+					castleFacility = FindFacilityMesh(castleFacilityRoot);
 				}
 				
 				// This local shadows the field of the same name, so the assignment below goes
-				// through this. The blacksmith, lab and warehouse lookups follow the same pattern.
-				GameObject castleFacility = Extension.FindInChild(scene3D, CASTLE_UI_NAME);
-				if(castleFacility != null)
-				{
-					MeshRenderer meshRender = castleFacility.GetComponentInChildren<MeshRenderer>();
-					if (meshRender != null)
-					{
-						this.castleFacility = meshRender.gameObject;
-					}
-				}
-				
+				// through this. The lab and warehouse lookups follow the same pattern.
 				GameObject blacksmithFacility = Extension.FindInChild(scene3D, BLACKSMITH_UI_NAME);
 				if(blacksmithFacility != null)
 				{
@@ -198,11 +243,13 @@
 				{
 					UIEventListener.Get(this.worldTreeFacility).onClick += OnWorldTreeClick;
 				}
-				// Runs last, so a disabled facility is hidden even though its listener is already
-				// attached.
-				CheckFacilitiesAvaiable();
 			}
 		}
+		
+		// Runs last, so a disabled facility is hidden even though its listener is already attached.
+		// It also runs when the scene could not be built, because the 2D objects belong to this view
+		// and must follow the switches without it.
+		CheckFacilitiesAvaiable();
 	}
 
 	void OnDestroy()
